After an update upload, the management page gives only a fixed sentence. An administrator cannot tell whether a single file or twenty were stored, or how much data arrived. When an archive is cut short, the message does not say how far it got, and bytes after the last listed file vanish silently.

Please have the success message also state the number of files and bytes stored, and any surplus archive bytes that were ignored. For an archive that ends early, state the finished files and received bytes against what it announced. The existing sentences, status codes and other error messages should stay.

At the end of an upload there are two fixed outcomes I care about. If nothing set an error but the upload is not marked complete, the error becomes the text behind OPS.K(316723). If there is no error at all, the status becomes 200 and the text behind OPS.K(316776) is returned. Neither carries a figure, so a tiny upload and a very large one read the same.

The information is already passing through the code and is simply dropped. Each table entry of an archive is queued with its name and declared size, the unpacking step works out how many bytes remain in the current buffer, and each incoming chunk arrives with its length. None of those values is totalled anywhere. WrittenLength looks like a candidate, but it goes back to zero whenever the next file is opened, so it describes one file and not the upload.

I therefore want a few running totals next to the state that already exists. UnpackState gets FileCount, DeclaredBytes, StoredBytes and IgnoredBytes, because those only make sense for an archive. UploadState gets ReceivedLength, which covers the plain case. Two small methods on UploadState then turn the totals into text, since that class can see both its own fields and the unpack state.

An alternative is to look at the disk once the upload ends and add up the lengths of the files in the created list. That needs extra file access after a successful upload, which could itself fail, and it cannot say anything about surplus bytes or about what a truncated archive had promised. Counting as the data goes by has neither problem, and the cost is a few additions per buffer.

For the archive I count stored bytes just after remainingBytes is computed, ahead of the branch that chooses between writing the whole rest of the buffer and writing only the tail of the current file. The amount is the smaller of the remaining bytes and the space left in the file. With the numbers from the comment there, size 10, 4 already written and 20 left, that is the smaller of 20 and 6, so 6. One statement then serves both branches, and neither can drift from the other.

This does count the bytes slightly before they reach the file. If the write then throws, the total is too high, but it is never shown: the failure becomes the upload's error, and both new texts are used only when no earlier error exists. I accept that in exchange for a single counting point, and the field's comment should not promise more than that.

Surplus data shows up where the entry queue is already empty. Today that point returns null and the rest of the buffer is forgotten. I add the unread part of the buffer to IgnoredBytes before returning. An archive with surplus is still accepted, exactly as now; the difference is that the success text mentions it. When there is no surplus, the clause is left out altogether, so the usual message stays short.

Take an archive listing two files of 1,000 and 3,000 bytes whose data stops after 1,500 bytes. Under the present lines the result is the OPS.K(316723) sentence and nothing else. With the totals, the first pass adds 1,000 and finishes the first file, and the next adds 500. The sentence is then followed by "(1 of 2 files complete, 1,500 of 4,000 bytes received)", which tells the administrator that the transfer stopped inside the second file.

If the same archive arrives whole, today's answer is the bare OPS.K(316776) sentence, and the new one adds "(2 files, 4,000 bytes stored)". With six extra bytes at the end it reads "(2 files, 4,000 bytes stored; 6 bytes after the last file ignored)". A plain file of one byte gives "(1 file, 1 byte stored)", so the singular forms need handling too.

I print exact byte counts and not rounded megabytes. The truncated case is where the figures matter most, and an archive missing its last five bytes would look complete if both sides were rounded to one decimal. Grouped digits keep long numbers readable. The format uses the invariant culture so the separator does not change with the host's regional settings, which needs the System.Globalization import.

Some incomplete uploads have nothing to measure. If no file part arrives, there is no unpack state, and if the file table was never parsed there is no announced total. In both cases the progress method returns the message untouched. Errors that already carry their own text, such as an exception message from a failed write, also stay as they are, because the incomplete branch runs only when the error is null.

The wording for the truncated case says received and not stored. Right after that point the failure path goes through the created files and deletes them, so claiming that 1,500 bytes are stored would be wrong by the time anyone reads it. I also leave file names out. An archive can list many of them, and since entries are worked off in queue order, the finished count already shows where the data stopped.

A few details need care. FileCount counts table entries, so an archive that lists the same name twice reports two files. A plain upload always counts as one file, because all its chunks go into the same output. The added text sits in parentheses after the existing sentence, so it reads properly whatever punctuation that sentence ends with, and anything searching for the old sentence still finds it. The page is constructed from PlatformFeatures and docsWebUiFilesHandler, and that constructor call is not affected.

Tests should pin down the exact suffix for a plain file, a complete archive, an archive with surplus bytes and one cut in the middle of its second file. An archive larger than the 1 MiB buffer is worth having, because only that shows the totals surviving several flushes. I would also check that a request without a file part and one with a rejected archive header return precisely today's text, and that the status remains 200 on success and 500 otherwise.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -283,11 +284,13 @@
       // A body that ended without a final flush is treated as incomplete even though no callback
       // set an error.
       if (!st.Completed && st.Error == null) {
-        st.Error = OPS.K(316723);
+        // Only this failure gets the progress figures; errors set by the callbacks keep their own
+        // text.
+        st.Error = st.AddProgress(OPS.K(316723));
       }
       if (st.Error == null) {
         statusCode = 200;
-        return OPS.K(316776);
+        return st.AddStoredSummary(OPS.K(316776));
       }
       // Entries are combined with the target path before deletion; per-file failures are ignored,
       // so one locked file does not stop the rest from being removed.
@@ -340,6 +343,10 @@
             }
             long fileSize = BitConverter.ToInt64(scratchBuffer, 120);
             unpackState.Entries.Enqueue(new Tuple<string, long>(fileName, fileSize));
+            // Entries shrinks as files are finished, so the announced totals are kept separately
+            // for the upload message.
+            unpackState.FileCount++;
+            unpackState.DeclaredBytes += fileSize;
             // Names are recorded in the caller's list as soon as the table is read, so
             // ReceiveUpload will also try to delete files that were never written.
             unpackingList.Add(fileName);
@@ -348,8 +355,10 @@
           // The recursive call writes file data that follows the table in this same buffer.
           return WriteArchiveChunk(unpackState, data, unpackingList);
         } else {
-          // Once every listed file is complete, any further bytes are ignored without error.
+          // Once every listed file is complete, any further bytes are ignored without error. They
+          // are only counted, so that the upload message can mention them.
           if (unpackState.Entries.Count == 0) {
+            unpackState.IgnoredBytes += data.Length - data.Position;
             return null;
           }
           // The next queued entry's file is opened on demand and stays open across buffers until
@@ -360,6 +369,10 @@
           }
           var currentFileLength = unpackState.Entries.Peek().Item2;
           var remainingBytes = data.Length - data.Position;
+          // Both branches below write the smaller of the remaining bytes and the space left in the
+          // current file, so the total is kept here once. If the write fails, the upload ends with
+          // that error and the total is never shown.
+          unpackState.StoredBytes += Math.Min(remainingBytes, currentFileLength - unpackState.WrittenLength);
           // Example: size 10, already written 4, 20 bytes left. 4 + 20 > 10, so the else branch
           // writes 6 bytes, closes the file and recurses with the remaining 14 for the next entry.
           if ((unpackState.WrittenLength + remainingBytes) <= currentFileLength) {
@@ -465,6 +478,22 @@
       /// </summary>
       public long WrittenLength;
       /// <summary>
+      /// The number of files listed in the archive's file table.
+      /// </summary>
+      public int FileCount;
+      /// <summary>
+      /// The sum of the file sizes declared in the archive's file table.
+      /// </summary>
+      public long DeclaredBytes;
+      /// <summary>
+      /// The number of bytes handed to output files so far, over all files of the archive.
+      /// </summary>
+      public long StoredBytes;
+      /// <summary>
+      /// The number of bytes that followed the last listed file and were not written anywhere.
+      /// </summary>
+      public long IgnoredBytes;
+      /// <summary>
       /// The file currently being written.
       /// </summary>
       public FileStream Output;
@@ -495,6 +524,11 @@
       /// exceed 1 MiB.
       /// </summary>
       public long BufferedLength;
+      /// <summary>
+      /// Bytes accepted from all chunks of this upload; unlike BufferedLength, a flush does not
+      /// reset it.
+      /// </summary>
+      public long ReceivedLength;
       public MemoryStream Buffer;
       public bool Completed;
       internal void OnFileChunk(string key, string filename, string contentType, string contentDisposition, byte[] bytes, int len) {
@@ -546,7 +580,63 @@
           this.BufferedLength = 0;
         }
         this.BufferedLength += len;
+        this.ReceivedLength += len;
         this.Buffer.Write(bytes, 0, len);
+      }
+      /// <summary>
+      /// Extends the message of a successful upload with the amount of data stored.
+      /// </summary>
+      /// <param name="message">The message to extend.</param>
+      /// <returns>The message, followed by the file and byte counts in parentheses.</returns>
+      internal string AddStoredSummary(string message) {
+        // A plain upload always goes into exactly one file, which holds every accepted byte.
+        int fileCount = 1;
+        long storedBytes = this.ReceivedLength;
+        long ignoredBytes = 0;
+        if (this.Unpack != null) {
+          // For an archive, the received length also includes the header and the file table, so
+          // the unpacked totals are used instead.
+          fileCount = this.Unpack.FileCount;
+          storedBytes = this.Unpack.StoredBytes;
+          ignoredBytes = this.Unpack.IgnoredBytes;
+        }
+        string summary = FormatCount(fileCount, "file", "files") + ", "
+          + FormatCount(storedBytes, "byte", "bytes") + " stored";
+        if (ignoredBytes > 0) {
+          summary += "; " + FormatCount(ignoredBytes, "byte", "bytes") + " after the last file ignored";
+        }
+        return message + " (" + summary + ")";
+      }
+      /// <summary>
+      /// Extends the message of an incomplete upload with how far the archive got.
+      /// </summary>
+      /// <param name="message">The message to extend.</param>
+      /// <returns>The message, followed by the progress in parentheses if it is known.</returns>
+      internal string AddProgress(string message) {
+        // Without a parsed file table there is no announced total to compare against.
+        if (this.Unpack == null || !this.Unpack.HeaderParsed) {
+          return message;
+        }
+        // Example: files of 1000 and 3000 bytes, cut after 1500 bytes of data, give
+        // "1 of 2 files complete, 1,500 of 4,000 bytes received".
+        int finishedCount = this.Unpack.FileCount - this.Unpack.Entries.Count;
+        return message + " (" + FormatNumber(finishedCount) + " of "
+          + FormatCount(this.Unpack.FileCount, "file", "files") + " complete, "
+          + FormatNumber(this.Unpack.StoredBytes) + " of "
+          + FormatCount(this.Unpack.DeclaredBytes, "byte", "bytes") + " received)";
+      }
+      /// <summary>
+      /// Formats a number together with the matching singular or plural noun.
+      /// </summary>
+      private static string FormatCount(long count, string singular, string plural) {
+        return FormatNumber(count) + " " + (count == 1 ? singular : plural);
+      }
+      /// <summary>
+      /// Formats a whole number with grouped digits, independent of the host's culture.
+      /// </summary>
+      private static string FormatNumber(long number) {
+        // Exact values are shown because rounded sizes would hide a few missing bytes.
+        return number.ToString("N0", CultureInfo.InvariantCulture);
       }
       internal void OnStreamClosed() {
         if (this.Error != null) {
